When a shape is given a source path, the chart turns it into an image if no type is defined. A caller who assigns `Type = "rect"` together with `Src` still gets an image, because the options leave out a type that equals the default, so the explicit choice never reaches the chart. An assigned `rect` should appear in the output whenever the shape has a non-empty source path, including one supplied as a custom `src` field. A type that was never assigned must stay out, a custom `type` must keep its present effect, and output without a source path must not change.

The comment on `Src` states a rule that the serialization does not respect. If `type` is undefined and `src` is present, the type becomes `image`. Whether the `type` key is present therefore carries meaning of its own, separate from its value. For most options, leaving out a value equal to the default is harmless, since the chart ends up with the same default anyway. For `type` beside a `src`, leaving it out selects a different shape.

The cause is the condition in front of `h.Add("type", ...)`. It compares `this.Type` with `Type_DefaultValue`, and the constructor sets both to `"rect"`. After construction, a caller who writes `Type = "rect"` leaves the object in exactly the state it already had. The auto-property remembers only the text, so by the time the hashtable is filled, a deliberate `rect` and an untouched `rect` cannot be told apart.

Take an object with `Src = "marker.png"` and `Type = "rect"`. Under the present lines the `src` comparison succeeds and the key is written, while the `type` comparison is `"rect"` against `"rect"` and writes nothing. The chart receives a source and no type, which by the documented rule means an image. With the new condition the same object yields both `src` as `marker.png` and `type` as `rect`, so the type is defined and the switch no longer applies.

Now take an object with only `Src = "marker.png"`. Today it yields `src` and no `type`, and that is right: the caller relies on the automatic image. This case rules out the shortest remedy, which is to write `type` whenever a source is present. `Type` reads `rect` here as well, so that remedy would turn every automatic image into a rectangle. The two cases differ only in whether the caller spoke, and that is the fact I need to record.

So `Type` gets a backing field and a flag that its setter raises. The property keeps its name, its type and both public accessors, so source that reads or assigns it goes on compiling, and a fresh object still reads `rect`. The constructor has to fill the backing field directly, because going through the setter would mark every new object as having an assigned type and bring back the mistake I have just ruled out. A short comment there is worthwhile, since the neighbouring assignments all go through their properties and someone could easily tidy this one back.

Another way would be to make the default of `Type` null, so that any assigned text differs from it. The comparison would then work unaided, but a new object would read null instead of `rect`, and an assigned `rect` would be written even for shapes with no source. Both are changes that callers could notice without having asked for them. The flag confines the difference to the one combination where the omission does harm.

That is also why I do not write an assigned `rect` unconditionally. An object with `Type = "rect"` and no source produces no `type` key today, and the chart has no reason to treat it as an image. Writing the key would probably be harmless to the drawing, but it would alter the output and could make an otherwise untouched options object count as changed. Asking for a source path first keeps that output as it is.

The source needs a careful definition. `Src` set to null differs from its default of `""`, so the present comparison writes a null `src`. I leave that key alone, but a null or empty path is not a source in any useful sense, so it does not trigger the `type` key. A path may also arrive through `CustomFields` under the key `src`, and the documented rule would presumably apply to it just as well. The new check therefore looks at the property first and falls back to the custom entry only while the property is at its default. This assumes that properties take precedence over custom keys when the two are merged, which still has to be checked against the merging code.

A custom `type` is the other overlap. If a caller assigns `Type = "rect"`, supplies a source and also places `type` in `CustomFields`, the property writes nothing today, and the custom value probably goes through. Were the new condition to write `rect` in that situation, it would displace a value that takes effect at present. So I leave the key alone when a custom `type` exists: the type is already defined by that route, and the accidental switch to an image is not the concern there.

A type that differs from the default behaves as before. `Type = "circle"` is written with or without a source, because the inequality is tested first and settles the matter. Null differs from `rect` too, so it still goes out as a null `type`. One consequence of the flag is that it never drops again: a caller who assigns `circle` and later `rect` has chosen `rect`, and with a source it is written. Someone who wants the automatic image should leave `Type` unassigned or assign `image` outright.

The wording around the code has to follow. The constructor comment says that a property set back to its default is left out, which stops being true for `Type` in this one case, so it needs to name the exception. The summaries of `Src` and `Type` should tell callers that assigning `rect` is meaningful when a path is given, because the value they read back gives no hint of that.

Tests should pin the combinations on fresh objects. A source with an assigned `rect` gives both keys, in either order of assignment; a source alone gives no `type`; an assigned `rect` alone gives no `type`. Beyond those, a custom `src` with an assigned `rect` should give `type`, a custom `type` should survive unchanged, and a null `Src` should not bring `type` out. The source-only case matters most, since it catches a constructor that slips back to using the setter.

@@ -21,6 +21,7 @@
 		{
 			// Each default is kept beside its property. ToHashtable writes a key only when the
 			// property differs from it, so a property set back to its default is left out.
+			// Type is the one exception, see ShouldWriteType.
 			DashStyle = DashStyle_DefaultValue = AnnotationsShapeOptionsDashStyle.Solid;
 			Fill = Fill_DefaultValue = "rgba(0, 0, 0, 0.75)";
 			// Height, Ry and Width default to null, so any value given, even 0, is written.
@@ -32,7 +33,9 @@
 			Src = Src_DefaultValue = "";
 			Stroke = Stroke_DefaultValue = "rgba(0, 0, 0, 0.75)";
 			StrokeWidth = StrokeWidth_DefaultValue = 1;
-			Type = Type_DefaultValue = "rect";
+			// Goes to the backing field, because the Type setter would count this as the
+			// caller's own choice of type.
+			type = Type_DefaultValue = "rect";
 			Width = Width_DefaultValue = null;
 			XAxis = XAxis_DefaultValue = "";
 			YAxis = YAxis_DefaultValue = "";
@@ -78,7 +81,8 @@
 
 		/// <summary>
 		/// Source path of the path's shape. If `type` is undefined and `src` is present,
-		/// type is changed to `image`.
+		/// type is changed to `image`. The type counts as undefined until `Type` is
+		/// assigned, so assign `rect` to keep a rectangle.
 		/// </summary>
 		public string Src { get; set; }
 		private string Src_DefaultValue { get; set; }
@@ -96,9 +100,21 @@
 		private Nullable<double> StrokeWidth_DefaultValue { get; set; }
 
 		/// <summary>
-		/// The type of the shape, e.g. circle, rectangle, ellipse, path or image.
-		/// </summary>
-		public string Type { get; set; }
+		/// The type of the shape, e.g. circle, rectangle, ellipse, path or image. Reads
+		/// `rect` until it is assigned. Assigning `rect` matters when a source path is
+		/// given: the shape then stays a rectangle instead of becoming an image.
+		/// </summary>
+		public string Type
+		{
+			get { return type; }
+			set
+			{
+				type = value;
+				typeAssigned = true;
+			}
+		}
+		private string type;
+		private bool typeAssigned;
 		private string Type_DefaultValue { get; set; }
 
 		/// <summary>
@@ -145,7 +161,9 @@
 			if (this.Src != Src_DefaultValue) h.Add("src", (this.Src));
 			if (this.Stroke != Stroke_DefaultValue) h.Add("stroke", (this.Stroke));
 			if (this.StrokeWidth != StrokeWidth_DefaultValue) h.Add("strokeWidth", (this.StrokeWidth));
-			if (this.Type != Type_DefaultValue) h.Add("type", (this.Type));
+			// With a source path, a missing type means an image, so an assigned "rect" has to
+			// be written although it equals the default.
+			if (ShouldWriteType()) h.Add("type", (this.Type));
 			if (this.Width != Width_DefaultValue) h.Add("width", (this.Width));
 			if (this.XAxis != XAxis_DefaultValue) h.Add("xAxis", (this.XAxis));
 			if (this.YAxis != YAxis_DefaultValue) h.Add("yAxis", (this.YAxis));
@@ -165,6 +183,44 @@
 			return h;
 		}
 		
+		/// <summary>
+		/// Tells whether the `type` key has to be written from the property. That is so for
+		/// any type other than the default, and for an assigned default when leaving it out
+		/// would turn the shape into an image.
+		/// </summary>
+		private bool ShouldWriteType()
+		{
+			if (this.Type != Type_DefaultValue)
+			{
+				return true;
+			}
+			// Never assigned: the key stays out, so a source path still gives an image.
+			if (!typeAssigned)
+			{
+				return false;
+			}
+			// A custom type already defines the type, so it is left to take effect.
+			if (CustomFields.ContainsKey("type"))
+			{
+				return false;
+			}
+			return HasSourcePath();
+		}
+
+		/// <summary>
+		/// Tells whether the shape has a non-empty source path, either from the property or
+		/// from a custom `src` field.
+		/// </summary>
+		private bool HasSourcePath()
+		{
+			// The property wins over a custom field, even when it is set to null.
+			if (this.Src != Src_DefaultValue)
+			{
+				return !string.IsNullOrEmpty(this.Src);
+			}
+			return !string.IsNullOrEmpty(CustomFields["src"] as string);
+		}
+
 		internal override string ToJSON(Highcharts highcharts)
 		{
 			if (h.Count > 0)
